Code outside this assembly can only ask about main process instances one at a time. Loading an instance, checking whether it is terminated and finding its BP id each cost one query per instance, and the existing lookup by a list of ids is internal and cannot preload or filter.

Let callers ask all three questions for a whole set of instance ids. Loading should offer the same preloading modes and condition as the single lookup. Repeated ids must not repeat results, large sets must work, and an id without an instance is left out. The single-instance calls must keep their current results.

The public entry point for loading a main instance takes one mainProcessInstanceId and ends in FirstOrDefault, so a caller that holds fifty ids has to run fifty queries. The termination check and GetBPIdByMainInstanceId have the same shape: each filters on a single bp_instance_id and returns one scalar. None of them is wrong for one instance, but together they push a caller with a set of ids into a query-per-id loop.

There is already a method that accepts several ids, _GetMainProcessInstanceByProcessMainInstanceIdList, but it is internal, so other assemblies cannot reach it. It also goes straight to db.cf_bp_main_instances and filters on the ids only. A caller that needs the process or the worker instances of each result cannot ask for them, and would depend on lazy loading, which probably brings back one query per instance.

The reason the list lookup lacks those options is where the preloading switch sits. It lives inside _GetMainProcessInstanceQueryByProcessMainInstanceId, and its return statements append the match on mainProcessInstanceId. The filter and the Include therefore cannot be used without also restricting the query to one id. I want to separate these two concerns before I offer anything new.

So I move the condition and the Include choice into a private _GetMainProcessInstanceQuery that returns the query without an id match. The single lookup calls it and then applies its own Where on bp_instance_id. The order stays condition, Include, id match, and the None mode and unknown modes still add no Include. The alternative is to copy the switch into the list lookup, but then a new preloading mode would have to be handled in two places.

The internal list lookup gains two trailing optional parameters, preLoadingMode and condition, with the defaults None and null. With those defaults it queries the same set with the same Contains filter as today, and it is still evaluated only when enumerated. Existing calls that pass a context and an int array therefore compile and get the same rows.

For the public side I add GetMainProcessInstancesByProcessMainInstanceIds, which returns a List rather than a deferred sequence. A deferred result is acceptable between internal methods, but an outside caller can easily enumerate it twice or after the context is gone. Materialising the list inside the method removes that trap. The parameter order matches the single lookup, so moving from one to the other is a small step.

Opening this to arbitrary callers raises the question of size. Contains over an array becomes an IN list that holds every id, and a very long list is slow to translate and can exceed what the database accepts in one statement. I split the ids into groups of at most 1000 through _SplitIdList and run one query per group. With 2500 distinct ids that gives groups of 1000, 1000 and 500, so three queries instead of 2500. The value 1000 is a conservative choice and not a measured optimum.

Splitting creates a duplicate problem that a single IN list does not have. If id 42 appears in both the first and the second group, the same instance is returned by two queries and ends up in the list twice. _SplitIdList therefore applies Distinct before it cuts the groups. For the ids 42, 42 and 57 there is one group containing 42 and 57, and each existing instance appears once. An empty set produces no groups, so no query is sent and the result is empty.

For termination, the rule is that status 3 or status 4 counts as terminated. I put that rule into one expression, _TerminatedCondition, and use it both in the existing Any call and in the new GetTerminatedInstanceIds. EF receives the same predicate as before, so the single check gives the same answer. Had I repeated the two comparisons in the new method, the single and the set version could drift apart when a status is added.

GetTerminatedInstanceIds returns a HashSet of the ids that are terminated, because the natural follow-up is to test membership. Suppose instance 42 has status 3, instance 57 has status 1 and id 99 does not exist. Today three separate checks return true, false and false. The new method returns a set that contains only 42, so Contains gives the same true, false and false for the three ids after one query. As with the single check, a missing instance and a running one cannot be told apart here.

For BP ids I add GetBPIdsByMainInstanceIds, which returns a dictionary keyed by instance id. It keeps the nullable projection of cf_bp_processes.bp_id, so an instance without a process gets 0, just as GetBPIdByMainInstanceId gives. There is one deliberate difference: the single method returns 0 for an id that has no instance, while the dictionary has no entry for it. That lets a caller distinguish the two cases, and the doc comment says so, because indexing the dictionary with an unknown id throws.

Existing callers should notice nothing. CatchTimerContext passes a single instance id to GetBPIdByMainInstanceId, and StartEvent loads a single instance with the default preloading. Both signatures stay as they are. I choose new method names over overloads of the single ones, because the return types differ and a plural name makes the cost and the result clear at the call site.

Two properties need to be stated for callers. The loaded list has no guaranteed order, since neither the IN filter nor the query sorts, so anyone who needs the input order has to index the result by bp_instance_id. A condition also reduces the result silently: an instance that exists but fails the condition is absent, which corresponds to the null that the single lookup returns in that case. The file's header comment also has to mention the shared query and the grouping.

Tests should pin down the single lookup with each preloading mode, with and without a condition, because its query is rearranged. For the sets, I would cover an empty input, repeated ids, a missing id, an instance without a process, and statuses 1, 3 and 4. One case should use more than 1000 ids with a duplicate placed beyond the first 1000 positions, since only that input shows that Distinct runs before the split. The Include behaviour needs a real EF provider, as an in-memory query would probably ignore it.

@@ -2,7 +2,9 @@
  * Maps a process instance and its related worker instances, submissions, errors and variables.
  * Create fills in defaults and stages the new row. The single-instance lookups all go through
  * _GetMainProcessInstanceQueryByProcessMainInstanceId, which applies an optional filter, then an
- * optional eager load, then the id match. ClearConvergInstsWithSteps changes worker instances that
+ * optional eager load, then the id match. The lookups for a set of ids share the same filter and
+ * eager load through _GetMainProcessInstanceQuery, and the public ones split the ids into batches
+ * with _SplitIdList. ClearConvergInstsWithSteps changes worker instances that
  * belong to status 1 instances. None of the methods saves; changes stay on the context the caller
  * passes in or resolves.
  */
@@ -83,6 +85,18 @@
         #region Query
 
         /// <summary>
+        /// The largest number of ids that the public id set lookups put into one SQL IN list.
+        /// </summary>
+        private const int IdListBatchSize = 1000;
+
+        /// <summary>
+        /// Status 3 and status 4 count as terminated. The check for one instance and the check for
+        /// a set of instances both use this condition, so they always agree.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<cf_bp_main_instances, bool>> _TerminatedCondition =
+            i => i.status == 3 || i.status == 4;
+
+        /// <summary>
         /// Resolves the context and delegates, so it returns null when no instance matches the id
         /// and the optional condition.
         /// </summary>
@@ -90,6 +104,36 @@
         {
             var db = EntityModelHelper.GetEntityContext( appContext );
             return _GetMainProcessInstanceByProcessMainInstanceId( db, mainProcessInstanceId, preLoadingMode, condition );
+        }
+
+        /// <summary>
+        /// Loads all instances of a set of ids with the same preloading modes and optional condition
+        /// as the single lookup. Each instance is returned once, even if its id is repeated. Ids
+        /// that match no instance, or whose instance fails the condition, are left out. The order of
+        /// the result is not defined.
+        /// </summary>
+        public static List<cf_bp_main_instances> GetMainProcessInstancesByProcessMainInstanceIds( IEntityContext appContext, IEnumerable<int> mainProcessInstanceIds, MainInstancePreLoading preLoadingMode = MainInstancePreLoading.None, System.Linq.Expressions.Expression<Func<cf_bp_main_instances, bool>> condition = null )
+        {
+            var db = EntityModelHelper.GetEntityContext( appContext );
+            var mainInstances = new List<cf_bp_main_instances>();
+            foreach ( int[] idBatch in _SplitIdList( mainProcessInstanceIds ) )
+            {
+                mainInstances.AddRange( _GetMainProcessInstanceByProcessMainInstanceIdList( db, idBatch, preLoadingMode, condition ) );
+            }
+            return mainInstances;
+        }
+
+        /// <summary>
+        /// Duplicates are removed before the split, so an id can never appear in two batches. An
+        /// empty set gives no batch at all.
+        /// </summary>
+        private static IEnumerable<int[]> _SplitIdList( IEnumerable<int> mainInstanceIds )
+        {
+            int[] distinctIds = mainInstanceIds.Distinct().ToArray();
+            for ( int offset = 0; offset < distinctIds.Length; offset += IdListBatchSize )
+            {
+                yield return distinctIds.Skip( offset ).Take( IdListBatchSize ).ToArray();
+            }
         }
 
         internal static cf_bp_main_instances _GetMainProcessInstanceByProcessMainInstanceId( IFormsEntities db, int mainProcessInstanceId, MainInstancePreLoading preLoadingMode, System.Linq.Expressions.Expression<Func<cf_bp_main_instances, bool>> condition = null )
@@ -104,6 +148,16 @@
         /// instance 42 with its process loaded, or no row if its status is not 1.
         /// </summary>
         internal static IQueryable<cf_bp_main_instances> _GetMainProcessInstanceQueryByProcessMainInstanceId(IFormsEntities db, int mainProcessInstanceId, MainInstancePreLoading preLoadingMode, System.Linq.Expressions.Expression<Func<cf_bp_main_instances, bool>> condition = null)
+        {
+            return _GetMainProcessInstanceQuery(db, preLoadingMode, condition)
+                .Where(mpi => mpi.bp_instance_id == mainProcessInstanceId);
+        }
+
+        /// <summary>
+        /// Applies the optional condition and the Include chosen by the preloading mode. The caller
+        /// adds its own id match to the result.
+        /// </summary>
+        private static IQueryable<cf_bp_main_instances> _GetMainProcessInstanceQuery(IFormsEntities db, MainInstancePreLoading preLoadingMode, System.Linq.Expressions.Expression<Func<cf_bp_main_instances, bool>> condition)
         {
             IQueryable<cf_bp_main_instances> baseQuery = db.cf_bp_main_instances;
             if (condition != null)
@@ -121,20 +175,21 @@
                     break;
                 case MainInstancePreLoading.None:
                 default:
-                    return baseQuery.Where(mpi => mpi.bp_instance_id == mainProcessInstanceId);
-            }
-
-            return baseQuery.Where(mpi => mpi.bp_instance_id == mainProcessInstanceId);
+                    break;
+            }
+
+            return baseQuery;
         }
 
         /// <summary>
         /// Contains becomes an IN list in SQL, so an empty array matches no rows. The SQL runs only
         /// when the result is enumerated, so the context must still be usable then, and any LINQ
-        /// applied afterwards runs in memory.
-        /// </summary>
-        internal static IEnumerable<cf_bp_main_instances> _GetMainProcessInstanceByProcessMainInstanceIdList(IFormsEntities db, int[] mainInstanceIdList)
-        {
-            return db.cf_bp_main_instances
+        /// applied afterwards runs in memory. The preloading mode and the condition are part of the
+        /// SQL. The array is not split here, so the caller keeps it to a reasonable length.
+        /// </summary>
+        internal static IEnumerable<cf_bp_main_instances> _GetMainProcessInstanceByProcessMainInstanceIdList(IFormsEntities db, int[] mainInstanceIdList, MainInstancePreLoading preLoadingMode = MainInstancePreLoading.None, System.Linq.Expressions.Expression<Func<cf_bp_main_instances, bool>> condition = null)
+        {
+            return _GetMainProcessInstanceQuery(db, preLoadingMode, condition)
                 .Where(mi => mainInstanceIdList.Contains(mi.bp_instance_id))
                 .AsEnumerable<cf_bp_main_instances>();
         }
@@ -179,7 +234,25 @@
             var db = EntityModelHelper.GetEntityContext( appContext );
             return db.cf_bp_main_instances
                 .Where( i => i.bp_instance_id == mainInstanceId )
-                .Any( i => i.status == 3 || i.status == 4 );
+                .Any( _TerminatedCondition );
+        }
+
+        /// <summary>
+        /// Returns those of the given ids whose instance is terminated. As with IsTerminated, an id
+        /// without an instance counts as not terminated, so it is not in the result.
+        /// </summary>
+        public static HashSet<int> GetTerminatedInstanceIds( IEntityContext appContext, IEnumerable<int> mainInstanceIds )
+        {
+            var db = EntityModelHelper.GetEntityContext( appContext );
+            var terminatedIds = new HashSet<int>();
+            foreach ( int[] idBatch in _SplitIdList( mainInstanceIds ) )
+            {
+                terminatedIds.UnionWith( db.cf_bp_main_instances
+                    .Where( _TerminatedCondition )
+                    .Where( i => idBatch.Contains( i.bp_instance_id ) )
+                    .Select( i => i.bp_instance_id ) );
+            }
+            return terminatedIds;
         }
 
         /// <summary>
@@ -190,6 +263,28 @@
         {
             var db = EntityModelHelper.GetEntityContext( appContext );
             return _GetMainProcessInstanceQueryByProcessMainInstanceId( db, mainProcessInstanceId, MainInstancePreLoading.None ).Select( mi => ( int? )mi.cf_bp_processes.bp_id ).FirstOrDefault().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Maps each instance id to its bp_id. An instance without a process maps to 0, as in
+        /// GetBPIdByMainInstanceId. An id without an instance has no entry, so use TryGetValue when
+        /// the ids may be stale.
+        /// </summary>
+        public static Dictionary<int, int> GetBPIdsByMainInstanceIds( IEntityContext appContext, IEnumerable<int> mainProcessInstanceIds )
+        {
+            var db = EntityModelHelper.GetEntityContext( appContext );
+            var bpIds = new Dictionary<int, int>();
+            foreach ( int[] idBatch in _SplitIdList( mainProcessInstanceIds ) )
+            {
+                var rows = db.cf_bp_main_instances
+                    .Where( mi => idBatch.Contains( mi.bp_instance_id ) )
+                    .Select( mi => new { InstanceId = mi.bp_instance_id, BPId = ( int? )mi.cf_bp_processes.bp_id } );
+                foreach ( var row in rows )
+                {
+                    bpIds[row.InstanceId] = row.BPId.GetValueOrDefault();
+                }
+            }
+            return bpIds;
         }
 
         /// <summary>
